Prepared fast commits can only be flushed one at a time. A caller holding several must make a separate call for each, so readers can see a half-finished run, and every call takes the write lock and may trigger its own checkpoint.

Let a caller hand over a run of prepared commits together. All lines should reach the journal in order before anything is published, readers should then see the run at once, and at most one checkpoint should follow. If journaling fails partway, the live state must match what was journaled and the failure must still surface. Malformed runs should be rejected before any write. Single commits stay as they are.

PreparedFastUnaryCommit already carries what one fast commit needs: a sequence, a serialized journal line and a mutation to run once that line is appended. Its own summary says these are the same three inputs FlushFastJournalFirst takes as separate arguments. So the type describes a commit that is ready to go, but the flush it refers to accepts exactly one of them, unpacked. Nothing in the type or its summary offers a way to hand over several.

The cost shows as soon as a caller has more than one. Each flush runs its mutation through the write-locked commit protocol and returns telemetry for a single journal line. Between two flushes the lock is free, so a reader can observe the first commit without the second. Each flush also gives the checkpoint logic its own chance to ask for a snapshot, so a run of small commits can lead to more than one rewrite of the primary file.

Take a live state at sequence 41 and three prepared commits numbered 42, 43 and 44, with journal lines of 120, 80 and 100 bytes. Today that is three calls and three telemetry values, reporting 120, 80 and 100 journal bytes. A reader may catch the state at 42 or 43 on the way. With the batch it is one call and one telemetry value: sequence 44, three operations and 300 journal bytes, and a reader on the success path sees either 41 or 44.

I add FlushFastJournalBatch beside the single flush rather than changing the existing signature. The single flush keeps its parameter list and body, so existing calls compile and behave as before. The new method takes the same collaborators but a list of prepared commits in place of the separate sequence, line and mutation. It does not ask for a codec context, because nothing it does needs one.

The order of work is the central point. All the lines are appended first, and only then does any mutation run. Interleaving append and apply would either hold the write lock across file IO or give up the all-at-once view, and neither is worth having. Appending outside the lock and applying inside one protocol call gives readers a short exclusive section and gives the tracker one byte total to judge.

I considered joining the lines into one buffer and appending that once. It would save IO calls, but the append helper takes one sequence per line, and the code behind it probably uses that number for its own error reporting or group flushing. Passing a joined buffer under a single sequence would blur that. One append per commit keeps the journal content exactly what separate flushes would write.

A failure in the middle needs the most care. If the append for 43 throws after 42 has been written, the journal holds 42 while the live state still says 41. Simply letting the exception escape would leave a commit on disk that memory does not know about, and the next commit numbered from the live state would reuse 42. That is a worse position than the caller started in.

So the catch applies the commits whose appends returned, then rethrows. The loop counter only advances after a successful append, so it is exactly the number of commits to apply. In the example the live state ends at 42, the caller receives the original exception, and LastCommittedSequence says how far the run got. When the very first append fails, the exception filter is false, nothing is applied, and the exception passes straight through.

In that recovery path I take the write lock directly instead of going through the checkpointing protocol call. A checkpoint writes to the same storage that has just failed, and a second exception there would hide the first. The price is that the tracker does not hear about those few bytes, so its next checkpoint may come slightly late. The journal still contains the lines, so I accept that. An append that fails after writing part of its line is still a matter for journal recovery, as it presumably is for a single commit.

Applying a prepared commit means running its mutation and then stamping its sequence, and both the normal and recovery paths need that pair. I put it on the struct as ApplyTo, so the two steps cannot drift apart. Stamping after each mutation, not once at the end, matters if a mutation throws: the state then carries the number of the last commit that was fully applied, not one that never ran.

Validation happens before the first append. An empty list has no last sequence to report, so it is an ArgumentException. A default struct value has a null line and a null mutation, and without a check the missing mutation would surface only after its neighbours were journaled. The numbers must also run consecutively: 42 followed by 44, or by 42 again, is refused while the journal is still untouched. I use checked addition there, the same way the operation-based commit computes its next number, so a run cannot wrap past the largest value.

I do not compare the first sequence with the live state. That number is chosen by whoever prepared the commits, and a rule about it would bring in an assumption about how callers serialize writers that these lines do not settle. The check stays with what the list alone can prove. The byte total is also computed in this pass, since it visits every line anyway.

The checkpoint itself reuses WriteFastCheckpointDiskOrThrow with the last sequence of the run, because the snapshot is taken after all the mutations. Its summary speaks of both callers, which stops being true with a third one, so the wording changes. The opening file comment and the struct's summary also gain a mention of the batch. The telemetry counts one operation per commit, which is what unary suggests, and leaves the touched-document field at 0, the value the single flush ends with.

Tests should pin the success case, with its single telemetry value and the state at the last sequence, and should record the order so that no mutation runs before the final append. A file port that throws on the second append should leave the state at the first commit's sequence and surface the same exception; throwing on the first should leave it unchanged. Empty, default and non-consecutive lists should each throw without any journal write. One more case should force a checkpoint and confirm that the completion callback fires once for the whole run.

@@ -3,7 +3,9 @@
  * appended before the new state is published or the primary file changes. FlushFastJournalFirst
  * takes a line that is already serialized and a deferred mutation. It runs that mutation on the
  * live state through the write-locked commit protocol and writes a checkpoint only when snapshot
- * bytes come back. PersistAfterMutation starts from a state that already holds the changes: it
+ * bytes come back. FlushFastJournalBatch does the same for a run of prepared commits: it appends
+ * every line first, then applies all mutations in one write-lock section with at most one
+ * checkpoint. PersistAfterMutation starts from a state that already holds the changes: it
  * serializes the operations, appends them and stamps the sequence, then branches to CompleteSecure
  * (primary rewrite or in-place update plus journal removal) or CompleteFast (optional checkpoint).
  * Both branches finish by pointing the caller's live state at the committed state and return
@@ -23,7 +25,7 @@
     /// <summary>
     /// Bundles the same three inputs that FlushFastJournalFirst takes as separate arguments: the
     /// sequence, the serialized journal line and the mutation to run once that line has been
-    /// appended.
+    /// appended. FlushFastJournalBatch takes a list of these.
     /// </summary>
     internal readonly struct PreparedFastUnaryCommit {
         internal PreparedFastUnaryCommit(
@@ -40,6 +42,14 @@
         internal byte[] JournalLine { get; }
 
         internal Action<LorrovexInMemoryDatabaseState> ApplyMutationAfterJournalDurable { get; }
+
+        /// <summary>
+        /// Runs the mutation, then stamps the sequence. The caller holds the write lock.
+        /// </summary>
+        internal void ApplyTo(LorrovexInMemoryDatabaseState state) {
+            ApplyMutationAfterJournalDurable(state);
+            state.LastCommittedSequence = Sequence;
+        }
     }
 
     /// <summary>
@@ -114,6 +124,78 @@
     }
 
     /// <summary>
+    /// Appends the journal lines of all prepared commits in order, then applies their mutations
+    /// in one write-lock section and writes at most one fast checkpoint. If an append fails, the
+    /// commits journaled before it are still applied and the exception is rethrown, so
+    /// LastCommittedSequence on the live state tells the caller how far the batch got.
+    /// </summary>
+    internal static LorrovexCommitTelemetry FlushFastJournalBatch(
+        string path,
+        string journalPath,
+        IFileAccessPort files,
+        ReaderWriterLockSlim rw,
+        LorrovexInMemoryDatabaseState liveState,
+        LorrovexFastJournalCheckpointTracker fastJournal,
+        LorrovexFastJournalGroupCommitCoordinator groupCommit,
+        Action<TimeSpan> notifyCheckpointCompleted,
+        IReadOnlyList<PreparedFastUnaryCommit> commits) {
+        ArgumentNullException.ThrowIfNull(path);
+        ArgumentNullException.ThrowIfNull(journalPath);
+        ArgumentNullException.ThrowIfNull(files);
+        ArgumentNullException.ThrowIfNull(rw);
+        ArgumentNullException.ThrowIfNull(liveState);
+        ArgumentNullException.ThrowIfNull(fastJournal);
+        ArgumentNullException.ThrowIfNull(commits);
+        var journalBytes = MeasureBatchOrThrow(commits);
+
+        var sw = Stopwatch.GetTimestamp();
+        // Advances only after an append returns, so it always equals the number of journaled commits.
+        var appended = 0;
+        try {
+            for (; appended < commits.Count; appended++) {
+                var commit = commits[appended];
+                AppendJournalLineOrThrow(path, files, journalPath, commit.JournalLine, commit.Sequence, groupCommit, false);
+            }
+        } catch when (appended > 0) {
+            // The journal already holds these commits, so the live state must hold them too. No
+            // checkpoint is tried here: a second IO failure would hide the first.
+            rw.EnterWriteLock();
+            try {
+                ApplyPreparedCommits(liveState, commits, appended);
+            } finally {
+                rw.ExitWriteLock();
+            }
+
+            throw;
+        }
+
+        var snapshotBytes = LorrovexCommitProtocol.ApplyUnderWriteLockThenMaybeCheckpoint(
+            rw,
+            liveState,
+            () => {
+                ApplyPreparedCommits(liveState, commits, commits.Count);
+            },
+            fastJournal,
+            journalBytes);
+
+        // The snapshot is taken after every mutation, so it belongs to the last sequence.
+        var lastSeq = commits[commits.Count - 1].Sequence;
+        var diskBytes = 0;
+        if (snapshotBytes is not null) {
+            diskBytes = WriteFastCheckpointDiskOrThrow(path, files, journalPath, notifyCheckpointCompleted, liveState, lastSeq, snapshotBytes, groupCommit);
+        }
+
+        // Each prepared commit is unary, so the commit count is also the operation count.
+        return new LorrovexCommitTelemetry(
+            lastSeq,
+            commits.Count,
+            Stopwatch.GetElapsedTime(sw),
+            journalBytes,
+            diskBytes,
+            0);
+    }
+
+    /// <summary>
     /// Persists the journal line, then completes the commit along the durability-specific path (secure / fast).
     /// </summary>
     internal static LorrovexCommitTelemetry PersistAfterMutation(
@@ -181,6 +263,41 @@
             v3PrimaryCache,
             groupCommit,
             context);
+    }
+
+    /// <summary>
+    /// Returns the total journal line length of the batch. Rejects a batch that is empty, holds a
+    /// default entry or does not number its commits consecutively.
+    /// </summary>
+    private static int MeasureBatchOrThrow(IReadOnlyList<PreparedFastUnaryCommit> commits) {
+        if (commits.Count == 0) {
+            throw new ArgumentException("The batch must hold at least one prepared commit.", nameof(commits));
+        }
+
+        var journalBytes = 0;
+        for (var i = 0; i < commits.Count; i++) {
+            var commit = commits[i];
+            if (commit.JournalLine is null || commit.ApplyMutationAfterJournalDurable is null) {
+                throw new ArgumentException("Every prepared commit needs a journal line and a mutation.", nameof(commits));
+            }
+
+            if (i > 0 && commit.Sequence != checked(commits[i - 1].Sequence + 1UL)) {
+                throw new ArgumentException("Prepared commits must have consecutive sequences.", nameof(commits));
+            }
+
+            journalBytes = checked(journalBytes + commit.JournalLine.Length);
+        }
+
+        return journalBytes;
+    }
+
+    private static void ApplyPreparedCommits(
+        LorrovexInMemoryDatabaseState liveState,
+        IReadOnlyList<PreparedFastUnaryCommit> commits,
+        int count) {
+        for (var i = 0; i < count; i++) {
+            commits[i].ApplyTo(liveState);
+        }
     }
 
     private static void AppendJournalLineOrThrow(
@@ -321,7 +438,7 @@
     }
 
     /// <summary>
-    /// Returns checkpointBytes.Length, which both callers use as the disk byte count in their
+    /// Returns checkpointBytes.Length, which every caller uses as the disk byte count in its
     /// telemetry.
     /// </summary>
     private static int WriteFastCheckpointDiskOrThrow(
